When a record arrives with one of its four flags missing, the flag reads false, exactly as if the sender had answered no. The five byte values have the same problem: a missing one reads 0, like a real 0. Code that stores or judges the record therefore treats unanswered items as answers.

We want to be able to ask a record which of these nine values were actually given, and which are still missing, both for deserialized records and for ones filled in by code. The property types, the values they return and the serialized format must stay as they are.

The comment above the four flags already states the weakness: false is what a flag holds when the sender said false, and also what it holds when the incoming data has no such element. Once DataContractSerializer has finished, the two cases are identical. Nothing in the object records which one happened.

The cause is that the serializer creates the object without running constructors or field initializers, then assigns only the members it finds. A member that is absent is never touched, so its backing field keeps the zero value of its type. For bool that is false; for byte it is 0.

The five byte values suffer in the same way. The field initializers give them DefaultValue.DefaultValueForByte, but that does not apply on this path, so a missing qdtlsj reads 0. A sender who really means zero also produces 0. For something like mtcncs or xbcs, zero is an ordinary value, so it cannot double as a marker for absence.

Take incoming data that carries cnqk as false, qdtlsj as 0, and no element for bwsss or mtcncs. Today cnqk and bwsss both read false, and qdtlsj and mtcncs both read 0. A caller has nothing else to look at. With the new lines those four reads give the same results, but IsSupplied answers true for cnqk and qdtlsj and false for bwsss and mtcncs.

The most direct alternative is to make the nine properties nullable. That would express absence in the type, but every caller that assigns cnqk to a bool or qdtlsj to a byte would stop compiling, and a null would be written out differently from today. Other code probably reads these properties as plain values, so I rule this out.

Another option is an OnDeserializing callback that puts the declared defaults back. It would repair the skipped initializers, but it does not answer the question: the declared default of every flag is false, so a missing flag would still look like a refusal. It would also change what existing readers get whenever DefaultValueForByte is not 0. I leave those values alone.

Marking at least one DataMember as required would make the serializer reject incomplete data outright. That turns records that load today into failures, which is a much harsher policy than being able to see the gap and decide. The caller should make that decision, not the record.

What does work is the setter. The serializer assigns a DataMember property through its setter, and only when the element is present, so a setter that notes its own use records presence precisely. The same mechanism covers records built with new and filled by ordinary code. I keep the notes as bits in one private field, _supplied, of a small flags enumeration nested in the class, with one member for each of the nine values under the same name as its property.

The skipped initializers matter for _supplied as well, and here they do no harm. Its initializer says None, and None is 0, which is also what the field holds when no initializer runs. Both ways of creating the object therefore start with nothing noted. An initializer writing straight to a backing field does not go through the setter, so a fresh record correctly reports all nine as missing.

For the public side I want two methods. IsSupplied takes one or several combined values and answers true only if every one of them has been assigned; GetMissingValues returns the ones that have not. I choose methods over a property because tools that walk public properties would otherwise pick up an extra value. Neither the field nor the methods carry DataMember, so under the opt-in contract the serialized data keeps its present shape.

The arithmetic is easy to check. Suppose the data has the four flags and qdtlsj but none of the other byte values. The flags contribute 32, 64, 128 and 256 and qdtlsj contributes 1, so _supplied is 481. All is 511, so GetMissingValues returns 30, which is pfhrxtsj, mtcncs, xbcs and dbcs. Under the present lines those four simply read 0 with no way to tell why.

There are limits to state plainly. Assigning false or 0 counts as giving the value, which is the point. Copying a property from one record to another also counts, even if the source never had it, so code that copies should check the source first. And a record with a gap that is serialized again writes an explicit false or 0, so the next reader sees it as given; carrying the gap further would mean changing the format, which I will not do here.

I limit the notes to the five byte values and the four flags because those are the nine the task asks about, although a missing zt reads 0 in the same way. A string such as wyfs that is missing from the data comes back null rather than empty, since its initializer is skipped too, so it already shows the difference to anyone who looks. Extending the bits to it would add noise without new information.

A test should pin down a round trip through DataContractSerializer with some elements removed, checking both the unchanged property values and the answers about presence. It should also cover a new record with nothing assigned, an explicit false, a combined query where only one of two values is present, and that the serialized output contains no element for the notes. The comments at the head of the class and above the flags need a sentence each, so that the next reader learns both about the ambiguity and about how to resolve it.

@@ -2,7 +2,8 @@
  * Represents one record with three string keys, a date, five byte values, a text field, four
  * flags, a second text field, a status byte and a modification date. Each is a DataMember property
  * wrapping a private field, so DataContractSerializer moves the whole record. No property computes
- * anything from another.
+ * anything from another. The record also notes which of the five byte values and four flags have
+ * been assigned; that note stays on the object and is not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,12 +33,17 @@
 		/// <summary>
 		/// cnqk through bwsss are plain flags that start false. False is also what a flag missing
 		/// from the incoming data holds after DataContractSerializer deserialization, because the
-		/// field initializers are skipped.
+		/// field initializers are skipped. IsSupplied tells a missing flag from one sent as false.
 		/// </summary>
 		private	bool _cnqk = false;
 		private	bool _ywsdsjhkskq = false;
 		private	bool _jcknbyaw = false;
 		private	bool _bwsss = false;
+		/// <summary>
+		/// Collects one bit for each byte value or flag whose setter has run. None is 0, so the
+		/// field starts out right even when the initializers are skipped.
+		/// </summary>
+		private	TrackedValues _supplied = TrackedValues.None;
 		private	string _jlgx = string.Empty;
 		private	byte _zt = DefaultValue.DefaultValueForByte;
 		private	DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
@@ -82,31 +88,51 @@
 		public byte qdtlsj
 		{
 			get { return _qdtlsj; }
-			set { _qdtlsj = value;}
+			set
+			{
+				_qdtlsj = value;
+				_supplied |= TrackedValues.qdtlsj;
+			}
 		}
 		[DataMemberAttribute]
 		public byte pfhrxtsj
 		{
 			get { return _pfhrxtsj; }
-			set { _pfhrxtsj = value;}
+			set
+			{
+				_pfhrxtsj = value;
+				_supplied |= TrackedValues.pfhrxtsj;
+			}
 		}
 		[DataMemberAttribute]
 		public byte mtcncs
 		{
 			get { return _mtcncs; }
-			set { _mtcncs = value;}
+			set
+			{
+				_mtcncs = value;
+				_supplied |= TrackedValues.mtcncs;
+			}
 		}
 		[DataMemberAttribute]
 		public byte xbcs
 		{
 			get { return _xbcs; }
-			set { _xbcs = value;}
+			set
+			{
+				_xbcs = value;
+				_supplied |= TrackedValues.xbcs;
+			}
 		}
 		[DataMemberAttribute]
 		public byte dbcs
 		{
 			get { return _dbcs; }
-			set { _dbcs = value;}
+			set
+			{
+				_dbcs = value;
+				_supplied |= TrackedValues.dbcs;
+			}
 		}
 		[DataMemberAttribute]
 		public string wyfs
@@ -118,25 +144,41 @@
 		public bool cnqk
 		{
 			get { return _cnqk; }
-			set { _cnqk = value;}
+			set
+			{
+				_cnqk = value;
+				_supplied |= TrackedValues.cnqk;
+			}
 		}
 		[DataMemberAttribute]
 		public bool ywsdsjhkskq
 		{
 			get { return _ywsdsjhkskq; }
-			set { _ywsdsjhkskq = value;}
+			set
+			{
+				_ywsdsjhkskq = value;
+				_supplied |= TrackedValues.ywsdsjhkskq;
+			}
 		}
 		[DataMemberAttribute]
 		public bool jcknbyaw
 		{
 			get { return _jcknbyaw; }
-			set { _jcknbyaw = value;}
+			set
+			{
+				_jcknbyaw = value;
+				_supplied |= TrackedValues.jcknbyaw;
+			}
 		}
 		[DataMemberAttribute]
 		public bool bwsss
 		{
 			get { return _bwsss; }
-			set { _bwsss = value;}
+			set
+			{
+				_bwsss = value;
+				_supplied |= TrackedValues.bwsss;
+			}
 		}
 		[DataMemberAttribute]
 		public string jlgx
@@ -160,5 +202,42 @@
 			get { return _last_modified; }
 			set { _last_modified = value;}
 		}
+
+		/// <summary>
+		/// Names the five byte values and four flags whose assignment is noted. Each member is
+		/// one bit, so several can be combined in a single query.
+		/// </summary>
+		[FlagsAttribute]
+		public enum TrackedValues
+		{
+			None = 0,
+			qdtlsj = 1,
+			pfhrxtsj = 2,
+			mtcncs = 4,
+			xbcs = 8,
+			dbcs = 16,
+			cnqk = 32,
+			ywsdsjhkskq = 64,
+			jcknbyaw = 128,
+			bwsss = 256,
+			All = 511
+		}
+
+		/// <summary>
+		/// True when every one of the given values has been assigned, by deserialization or by
+		/// code. An assigned false or 0 counts as supplied.
+		/// </summary>
+		public bool IsSupplied(TrackedValues values)
+		{
+			return (_supplied & values) == values;
+		}
+
+		/// <summary>
+		/// Returns the values that have never been assigned, or None when all nine have been.
+		/// </summary>
+		public TrackedValues GetMissingValues()
+		{
+			return TrackedValues.All & ~_supplied;
+		}
 	}
 }
